When a cashier opens the numpad for a sale line and the basket screen is destroyed and rebuilt before the value comes back, for example after a rotation or when the system reclaims the screen, the fragment no longer knows which line the value was meant for. The new quantity, price or discount then has no line to go to. The value should still reach the line that was tapped. If that line can no longer be identified in the current transaction, the value should be ignored rather than applied to nothing or to a different line.

The fragment remembers the tapped line only in the `selectedLine` field. The comment on that field already states the requirement: numpad results arrive later and are applied to it, so it must still point at that line when they come back. Nothing in the fragment backs this up once the instance goes away. The numpad is a separate activity, so while it is in front the basket screen is stopped, and Android may destroy it and build a new one on the way back. The new fragment instance starts with `selectedLine` as null.

The request code and the result survive that round trip because the platform delivers them to the restored fragment. `OnActivityResult` therefore parses the text successfully and goes on to the switch on `requestCode`, where the value is meant for a line that is no longer known. The model method picked there gets null, which probably ends in an exception. Even if the model tolerated null, the cashier's entry would be lost.

A `SaleLine` is a domain object and I have no reason to think it can go into a `Bundle`, so I save something that leads back to it. The position in the transaction is the obvious choice, since `GetSaleLine` takes one. A position alone is weak, though: if the transaction has changed in between, the same number can mean another line, and overriding the price of the wrong item is worse than losing the entry. So I save the item id next to the position and accept the line on restore only if both agree.

I work out the position when the state is saved, not when the line is tapped. The basket shows its newest lines first, so an item added after the tap may shift the others, and a remembered tap position would then be stale. Searching the transaction for the very same object gives the place it holds at that moment. I compare with `ReferenceEquals` because two lines can hold the same item, and I want the tapped one even if `SaleLine` happens to define its own equality. If the object is no longer in the transaction, nothing is written to the state.

Restoring has to happen in `OnCreateView`. The platform delivers activity results before the resume step, so doing it in `OnResume` would be too late for exactly the case that matters. Within `OnCreateView` it must come after `CreateRetailTransaction`, because the lookup needs the transaction to be there. I am assuming that this call keeps an existing transaction rather than starting over; that is probably so, but it deserves a check, because otherwise there would be no line left to find.

Take a cashier who taps the line at position 2, whose item id is "1150", and enters 3 as the quantity, with the basket rebuilt while the numpad is open. Under the present lines, `TryParse` gives 3 and the switch is reached with `selectedLine` null. Under the new lines, the state holds position 2 and "1150", `RestoreSelectedLine` finds that line again in a transaction of, say, four lines, and the 3 goes to it.

Now suppose the whole process was killed and the transaction comes back empty. The saved position is still 2, but `NumberOfSaleLines` is 0, so the range check rejects it and `selectedLine` stays null. The same happens if position 2 now holds an item with id "2200", because the ids differ. For both cases `OnActivityResult` needs a guard, so it returns when there is no line, just as it already drops text that does not parse. The guard sits after the parsing, which keeps that path as it is.

One case remains imprecise. If, between saving and restoring, another line with the same item id takes over the saved position, the two checks cannot tell them apart. Closing that gap needs a stable identity on the sale line itself, which I do not want to presume here. Searching for the item id at other positions would make things worse, since it could settle on a different line of the same item, so a mismatch simply means no line.

When the fragment is not recreated, the behaviour is the same as now: `selectedLine` is still set, the saved state is not read, and the guard lets the value through. `RetailPosActivity` creates the fragment through `NewInstance()`, and a fresh fragment has no saved state, so `RestoreSelectedLine` returns at once. The two bundle keys are private constants, and no other file needs to know them.

A test should pin down four things: a quantity result after recreation changes the tapped line, the right one of two lines with the same item is chosen when the transaction is unchanged, a shortened or emptied transaction leads to no change and no exception, and a different item at the saved position is left alone. The developer option that destroys activities as soon as they are left is a convenient way to go through the first case by hand on a device.

@@ -48,6 +48,13 @@
 		const int LineDiscountPercentResult = 12;
 		const int LineDiscountAmountResult = 13;
 
+		/// <summary>
+		/// These are the saved state keys for the selected line: its position in the transaction, and
+		/// its item id, which is used to check that the position still means the same line.
+		/// </summary>
+		const string SelectedLinePositionKey = "RetailPosSelectedLinePosition";
+		const string SelectedLineItemIdKey = "RetailPosSelectedLineItemId";
+
 		RecyclerView list;
 		EditText barcode;
 		RetailPosAdapter adapter;
@@ -61,7 +68,8 @@
 		bool calculating;
 		/// <summary>
 		/// This is the line whose dialog was opened last. Numpad results that arrive later are
-		/// applied to it, so it must still point at that line when they come back.
+		/// applied to it, so it must still point at that line when they come back. The saved state
+		/// carries it over a recreation of the screen; it stays null if the line is not found again.
 		/// </summary>
 		SaleLine selectedLine;
 		Dialog lineDialog;
@@ -78,6 +86,10 @@
 			transactionModel = new TransactionModel(Activity, this);
 			itemModel = new RetailItemModel(Activity);
 			transactionModel.CreateRetailTransaction();
+
+			// A numpad result is delivered before OnResume, so the line it belongs to is looked up
+			// here, as soon as there is a transaction.
+			RestoreSelectedLine(savedInstanceState);
 
 			var view = ViewUtils.Inflate(inflater, Resource.Layout.RetailPosScreen, null, true);
 
@@ -117,6 +129,50 @@
 			(Activity as PosActivity).RemoveObserver(this);
 
 			base.OnPause();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			var position = FindSelectedLinePosition();
+			if (position >= 0)
+			{
+				outState.PutInt(SelectedLinePositionKey, position);
+				outState.PutString(SelectedLineItemIdKey, selectedLine.Item.Id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current position of the selected line, or -1 if it is not in the transaction.
+		/// The position is searched for because lines added after the tap can have moved it.
+		/// </summary>
+		int FindSelectedLinePosition()
+		{
+			if (selectedLine == null || AppData.Transaction == null)
+				return -1;
+
+			for (var i = 0; i < AppData.Transaction.NumberOfSaleLines; i++)
+			{
+				if (ReferenceEquals(AppData.Transaction.GetSaleLine(i), selectedLine))
+					return i;
+			}
+			return -1;
+		}
+
+		void RestoreSelectedLine(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null || AppData.Transaction == null)
+				return;
+
+			var position = savedInstanceState.GetInt(SelectedLinePositionKey, -1);
+			if (position < 0 || position >= AppData.Transaction.NumberOfSaleLines)
+				return;
+
+			// Another item at the saved position means that the transaction has changed.
+			var line = AppData.Transaction.GetSaleLine(position);
+			if (line.Item.Id == savedInstanceState.GetString(SelectedLineItemIdKey))
+				selectedLine = line;
 		}
 
 		public void BroadcastReceived(Intent intent)
@@ -296,6 +352,10 @@
 
 			decimal value;
 			if (!decimal.TryParse(data.Extras.GetString(BundleUtils.NumpadResult), out value))
+				return;
+
+			// After a recreation the line may not have been found again; the value is then dropped.
+			if (selectedLine == null)
 				return;
 
 			// The same decimal is passed whatever the numpad mode, so its meaning depends on which
